The security header test repeats the same joining step for every header it reads: the lookup hands back a sequence, and each use has to turn it into comparable text itself. A new header check can forget that step or join differently. Reading a response header should give its complete text directly, with every existing check, expected value and failure message as strict as today.

The private lookup values returns an IEnumerable<string>, but none of its three uses wants a sequence. The X-Frame-Options assert, the X-Content-Type-Options assert and the policy variable each wrap the call in string.Join with a comma. The rule for turning a header into text is therefore written three times, away from the lookup that knows where the header comes from. The comment inside values even explains its empty-sequence fallback by what "the join" gives, although the join happens in the callers.

I move the join into the helper and let it return a string. The helper then answers the question the test asks, namely what this header says, and each assert becomes a plain comparison of two strings. The name values no longer suits a single string, so I call it header. It is private, so the rename stays inside the class, but the comment at the top of the file names the old helper and has to follow. The alternative is to leave the sequence and add a second helper that joins it. That would leave two small methods where nothing uses the first on its own, so I prefer one.

The lookup itself must not change. It still asks response.Headers first and response.Content.Headers only when the first has nothing, and it still falls back to an empty array. I keep that fallback and pass it through string.Join rather than returning a separate result for the missing case, so there is one path for zero, one or several values. The out variable is assigned by the first TryGetValues in every case, so the conditional expression compiles inside the Join call just as it does in the present return statement.

Take a response that carries X-Frame-Options twice, each time with SAMEORIGIN. Today values gives two strings, the caller joins them to "SAMEORIGIN,SAMEORIGIN", and the equality assert fails; with header the method returns that same text and the assert fails in the same way. That matters, because taking only the first value would be shorter but would let a doubled header pass. For a response without X-Content-Type-Options, the present code joins an empty array into an empty string, which does not equal "nosniff"; the new helper returns that empty string itself, and the assert still reports it as the actual value.

The policy follows the same route: a Content-Security-Policy containing 'nonce-abc' gives the same text to Regex.Match, so the nonce is still abc, and a missing policy still gives text without a match. No new test is needed, since the existing asserts already exercise the helper for all three headers. What they should keep pinning down is the exact, complete header text, so I leave the expected values alone. IEnumerable<string> is still the type of the out variable, so the import it needs stays in use.

@@ -1,8 +1,8 @@
 /*
  * Requests Default.aspx over HTTP through Site and checks what it answers. The checks cover the
  * rendered layout, the redirect a request-validation error causes, JSON answers for jsonresult=1,
- * and the security headers together with the script nonce. The values helper reads a header from
- * either of HttpClient's two header collections, so a header is found wherever it is stored.
+ * and the security headers together with the script nonce. The header helper reads a header's text
+ * from either of HttpClient's two header collections, so a header is found wherever it is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +87,9 @@
             using (HttpResponseMessage response = Site.Get(""))
             {
                string html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-               Assert.Equal("SAMEORIGIN", string.Join(",", values(response, "X-Frame-Options")));
-               Assert.Equal("nosniff", string.Join(",", values(response, "X-Content-Type-Options")));
-               string policy = string.Join(",", values(response, "Content-Security-Policy"));
+               Assert.Equal("SAMEORIGIN", header(response, "X-Frame-Options"));
+               Assert.Equal("nosniff", header(response, "X-Content-Type-Options"));
+               string policy = header(response, "Content-Security-Policy");
                // Without a match, Groups[1].Value is empty, so the next assert fails and shows the
                // whole policy.
                string nonce = Regex.Match(policy, "'nonce-([^']+)'").Groups[1].Value;
@@ -104,12 +104,16 @@
          Assert.NotEqual(nonces[0], nonces[1]);
       }
 
-      private static IEnumerable<string> values(HttpResponseMessage response, string name)
+      /// <summary>
+      /// The complete text of a response header. All its values are joined with commas, so a header
+      /// sent twice does not pass for one sent once.
+      /// </summary>
+      private static string header(HttpResponseMessage response, string name)
       {
          IEnumerable<string> found;
-         // A name stored in neither collection gives an empty sequence, so the join is "" and the
+         // A name stored in neither collection joins an empty array, so the result is "" and an
          // equality assert fails with that value.
-         return response.Headers.TryGetValues(name, out found) || response.Content.Headers.TryGetValues(name, out found) ? found : new string[0];
+         return string.Join(",", response.Headers.TryGetValues(name, out found) || response.Content.Headers.TryGetValues(name, out found) ? found : new string[0]);
       }
    }
 }
